The row component for the cost template table builds its render tree with hand-assigned sequence numbers that run through all seven cells. The class comment tells maintainers to take unused numbers inside a cell's block, but every block is full. One more element in any cell except the last therefore means renumbering the cells after it, and a slip there makes Blazor match the wrong nodes. Extending one cell should require changes in that cell only. The rendered markup, parameters, callbacks and texts must stay exactly as they are, and so must the way elements are replaced when a row changes state.

The component writes its render tree by hand, and every frame carries a sequence number from a single range. `BuildRenderTree` opens the row `div` with 0 and 1, and the cells and spacers then share everything from 2 up to 119. Blazor compares two renders by these numbers, so they are part of how the component works and not mere decoration.

The comment above `BuildRenderTree` gives each cell a fixed block and says that a new element must take unused numbers inside it. When I check the blocks against the code, none has a gap. The actions cell uses 2 and 3 for its `div`, and four `Knopf` calls at 4, 11, 18 and 25 take seven numbers each, which ends exactly at 31. The amount cell likewise runs without a hole from 64 to 91. The rule is sound, but nobody can follow it any more.

A concrete case shows the cost. Suppose the rate cell needs a third line below `SatzHerleitung`. That line is a `Textzeile` starting at 60, so it occupies 60, 61 and 62. The next number, 63, belongs to the spacer, and 64 and 65 belong to the amount cell's `div`. To make room for three numbers, I would have to shift that spacer, the amount cell, the service life cell, the worst/best cell and the two spacers between them, and then correct the ranges in the comment.

The root cause is that the numbering is global while the code is split per cell. `RenderTreeBuilder` already has the right tool for this: `OpenRegion` and `CloseRegion` create a separate numbering space. The diff first matches the region by its own number in the parent and then compares the contents only with the previous contents of that region. A region produces no DOM node, so the markup is unaffected.

I therefore give each cell its own region and let its numbers start at 0. `BuildRenderTree` opens and closes the regions, so the cells sit at 2, 4, 6, 8, 10, 12 and 14, and the spacers take the odd numbers 3 to 13 between them. Keeping the region calls there leaves the signatures of the cell methods alone, and the numbers passed to `OpenRegion` for the cells remain literals. Anyone reading that method sees the whole row layout in one place.

The two helpers have the same problem on a smaller scale. `Knopf` computes `folge` to `folge + 6` and `Textzeile` computes `folge` to `folge + 2`, so every caller has to know how many numbers a helper consumes. If `Knopf` gained one attribute, all its callers would have to move. With a region inside each helper, a call costs exactly one number, and the helper can grow without its callers noticing. Their summaries state the old counts of seven and three, so those sentences have to change too.

The obvious alternative is to keep the scheme and spread the blocks, for example by giving each cell a hundred numbers. That only postpones the problem: elements inside a cell would still be packed, and the comment would still have to list ranges that must match the code. Another option is one generic cell helper that receives the content as a delegate. The cells differ in class and title, though, and a delegate per cell adds indirection without making the numbering any safer than plain region calls do.

The actions cell needs the most care, because two branches deliberately use different numbers. For a mandatory position the lock is drawn at 18, otherwise the bin is drawn at 25. When `IstPflicht` changes from true to false, the diff removes the button at 18 and inserts the one at 25. Under the new numbering the lock is region 4 and the bin is region 5, so the same change still removes one button and inserts the other. Had I given both calls the same number, Blazor would patch one button into the other, so the comment on this point stays and only its numbers change.

The same reasoning applies to the worst/best cell. The blocked button currently uses 105 to 112 and the normal one starts at 113. In the new form the blocked button uses 2 to 9 and the normal `Knopf` call takes 10. A row whose `WorstBestSperrgrund` becomes empty therefore still swaps the two buttons. The blocked one keeps its `aria-disabled` attribute and still raises `WorstBestGesperrtVersucht`.

The amount cell is a good check for optional parts. Take a row with `Kette` false, `OhneBasis` true, a `BetragText` of "120,00" and neither `Herleitung` nor `VorlagenHinweis`. Today it emits 64 to 66 for the `div`, 71 to 76 for the warning sign and 77 to 79 for the amount. In the new form the cell's region holds 0 to 2 for the `div`, 7 to 12 for the sign and 13 for the amount, whose own region contains 0 to 2. The resulting elements are identical. If `OhneBasis` then becomes false, only the span at 7 disappears, just as only the span at 71 does now.

The input components must survive ordinary re-renders, since a recreated `Textfeld` or `Zahlenfeld` would probably lose focus or half-typed input. They keep their instance as long as the component frame stays at the same number in the same region. The name field is always at 2 inside region 4, the rate field is always at 3 inside region 8, and neither depends on a condition. Changes in other cells cannot disturb them.

Nothing changes for users of the component. `KostenKomponenteDialog` opens `VorlagenZeile` at 120 and at 166, but those numbers belong to the dialog's own tree and never mix with the ones in here. The parameters, their defaults and the callbacks are untouched. The only runtime cost is one additional frame per region in the render tree, which is negligible next to the elements and components already in a row.

The comment above `BuildRenderTree` has to be rewritten, because its list of ranges would be false. The new text states the rule that matters from now on: numbers rise in source order within a region, and different elements do not share one. It also says that a new element shifts only the numbers after it in the same method. In the rate example, the third line simply takes 10 after the existing 8 and 9, and no other cell is involved.

A test should pin down the markup for a new row, an ordinary row, a mandatory row and a row with a blocked worst/best button, and it should be the same before and after the change. A second test should re-render one row with `IstPflicht`, `Kette`, `OhneBasis` and `VorlagenHinweis` toggled and compare the result with a fresh render of the same parameters. A third should check that the `Textfeld` instance stays the same across those re-renders. Together they cover what the numbering is responsible for: correct output, correct replacement and stable child components.

@@ -245,157 +245,171 @@
 	private const string Abstand = "\r\n\r\n    ";
 
 	/// <summary>
-	/// Every cell writes into its own fixed block of sequence numbers: actions 2–31, name 33–39,
-	/// measure 41–47, rate 49–62, amount 64–91, service life 93–101, worst/best 103–119. The
-	/// spacers take 32, 40, 48, 63, 92 and 102. Blazor diffs by these numbers, so a new element
-	/// must take unused numbers inside its cell's block. Reusing a number for a different element
-	/// makes the diff mismatch nodes.
+	/// Every cell renders into a region of its own, so its sequence numbers start at 0 and are
+	/// independent of the other cells. <see cref="Knopf"/> and <see cref="Textzeile"/> open a
+	/// region as well and take a single number from the calling cell. Blazor diffs by these
+	/// numbers within a region: they must rise in source order, and different elements must not
+	/// share one, or the diff mismatches nodes. A new element only shifts the numbers after it in
+	/// the same method.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "epos-zr-zeile");
 
+		builder.OpenRegion(2);
 		ZelleAktionen(builder);
-		builder.AddMarkupContent(32, Abstand);
+		builder.CloseRegion();
+		builder.AddMarkupContent(3, Abstand);
+		builder.OpenRegion(4);
 		ZelleBezeichnung(builder);
-		builder.AddMarkupContent(40, Abstand);
+		builder.CloseRegion();
+		builder.AddMarkupContent(5, Abstand);
+		builder.OpenRegion(6);
 		ZelleBemessung(builder);
-		builder.AddMarkupContent(48, Abstand);
+		builder.CloseRegion();
+		builder.AddMarkupContent(7, Abstand);
+		builder.OpenRegion(8);
 		ZelleSatz(builder);
-		builder.AddMarkupContent(63, Abstand);
+		builder.CloseRegion();
+		builder.AddMarkupContent(9, Abstand);
+		builder.OpenRegion(10);
 		ZelleBetrag(builder);
-		builder.AddMarkupContent(92, Abstand);
+		builder.CloseRegion();
+		builder.AddMarkupContent(11, Abstand);
+		builder.OpenRegion(12);
 		ZelleNutzungsdauer(builder);
-		builder.AddMarkupContent(102, Abstand);
+		builder.CloseRegion();
+		builder.AddMarkupContent(13, Abstand);
+		builder.OpenRegion(14);
 		ZelleWorstBest(builder);
+		builder.CloseRegion();
 
 		builder.CloseElement();
 	}
 
 	private void ZelleAktionen(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(2, "div");
-		builder.AddAttribute(3, "class", "epos-zr-zelle epos-zr-aktionen");
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "epos-zr-zelle epos-zr-aktionen");
 		if (Neuzeile)
 		{
 			// Creating a row is refused while the name is empty or only whitespace. No other cell
 			// of a new row accepts input, so the name is all that can be entered.
-			Knopf(builder, 4, "epos-knopf epos-zr-knopf", AnlegenKurztext,
+			Knopf(builder, 2, "epos-knopf epos-zr-knopf", AnlegenKurztext,
 				!Schreibbar || string.IsNullOrWhiteSpace(Bezeichnung), AnlegenAngefordert, "＋");
 		}
 		else
 		{
-			Knopf(builder, 11, "epos-knopf epos-zr-knopf", EditorKurztext, !Schreibbar, EditorAngefordert, "✏\uFE0F");
-			// The two branches need separate ranges (18–24 and 25–31) so the diff treats the lock
-			// and the bin as different buttons. The lock raises the same LoeschenAngefordert as
-			// the bin.
+			Knopf(builder, 3, "epos-knopf epos-zr-knopf", EditorKurztext, !Schreibbar, EditorAngefordert, "✏\uFE0F");
+			// The two branches need separate numbers (4 and 5) so the diff treats the lock and the
+			// bin as different buttons. The lock raises the same LoeschenAngefordert as the bin.
 			if (IstPflicht)
-				Knopf(builder, 18, "epos-knopf epos-zr-knopf epos-zr-schloss", PflichtKurztext, !Schreibbar, LoeschenAngefordert, "🔒");
+				Knopf(builder, 4, "epos-knopf epos-zr-knopf epos-zr-schloss", PflichtKurztext, !Schreibbar, LoeschenAngefordert, "🔒");
 			else
-				Knopf(builder, 25, "epos-knopf epos-zr-knopf", LoeschenKurztext, !Schreibbar, LoeschenAngefordert, "🗑\uFE0F");
+				Knopf(builder, 5, "epos-knopf epos-zr-knopf", LoeschenKurztext, !Schreibbar, LoeschenAngefordert, "🗑\uFE0F");
 		}
 		builder.CloseElement();
 	}
 
 	private void ZelleBezeichnung(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(33, "div");
-		builder.AddAttribute(34, "class", "epos-zr-zelle");
-		builder.OpenComponent<Textfeld>(35);
-		builder.AddComponentParameter(36, "Wert", Bezeichnung);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "epos-zr-zelle");
+		builder.OpenComponent<Textfeld>(2);
+		builder.AddComponentParameter(3, "Wert", Bezeichnung);
 		// Creates a callback bound to this component and passes the parent's callback through. The
 		// text field reports to the parent directly, and this component re-renders as well.
-		builder.AddComponentParameter(37, "WertChanged", EventCallback.Factory.Create(this, BezeichnungChanged));
+		builder.AddComponentParameter(4, "WertChanged", EventCallback.Factory.Create(this, BezeichnungChanged));
 		// Only a new row shows the placeholder. Existing rows with an empty name stay blank.
-		builder.AddComponentParameter(38, "Platzhalter", Neuzeile ? Platzhalter : "");
-		builder.AddComponentParameter(39, "NurLesen", !Schreibbar);
+		builder.AddComponentParameter(5, "Platzhalter", Neuzeile ? Platzhalter : "");
+		builder.AddComponentParameter(6, "NurLesen", !Schreibbar);
 		builder.CloseComponent();
 		builder.CloseElement();
 	}
 
 	private void ZelleBemessung(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(41, "div");
-		builder.AddAttribute(42, "class", "epos-zr-zelle");
-		builder.OpenComponent<Auswahlfeld>(43);
-		builder.AddComponentParameter(44, "Eintraege", Bemessungen);
-		builder.AddComponentParameter(45, "Auswahl", BemessungId);
-		builder.AddComponentParameter(46, "AuswahlChanged", EventCallback.Factory.Create(this, BemessungIdChanged));
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "epos-zr-zelle");
+		builder.OpenComponent<Auswahlfeld>(2);
+		builder.AddComponentParameter(3, "Eintraege", Bemessungen);
+		builder.AddComponentParameter(4, "Auswahl", BemessungId);
+		builder.AddComponentParameter(5, "AuswahlChanged", EventCallback.Factory.Create(this, BemessungIdChanged));
 		// A new row has no measure, rate or service life yet. These fields stay inactive until the
 		// row is created.
-		builder.AddComponentParameter(47, "Aktiv", Schreibbar && !Neuzeile);
+		builder.AddComponentParameter(6, "Aktiv", Schreibbar && !Neuzeile);
 		builder.CloseComponent();
 		builder.CloseElement();
 	}
 
 	private void ZelleSatz(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(49, "div");
-		builder.AddAttribute(50, "class", "epos-zr-zelle");
-		builder.AddAttribute(51, "title", EmpfehlungKurztext);
-		builder.OpenComponent<Zahlenfeld>(52);
-		builder.AddComponentParameter(53, "Wert", Satz);
-		builder.AddComponentParameter(54, "WertChanged", EventCallback.Factory.Create(this, SatzChanged));
-		builder.AddComponentParameter(55, "Einheit", Einheit);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "epos-zr-zelle");
+		builder.AddAttribute(2, "title", EmpfehlungKurztext);
+		builder.OpenComponent<Zahlenfeld>(3);
+		builder.AddComponentParameter(4, "Wert", Satz);
+		builder.AddComponentParameter(5, "WertChanged", EventCallback.Factory.Create(this, SatzChanged));
+		builder.AddComponentParameter(6, "Einheit", Einheit);
 		// A locked rate stays visible but cannot be edited. The amount still shows and may still
 		// change through its own logic.
-		builder.AddComponentParameter(56, "Aktiv", Schreibbar && !Neuzeile && !SatzGesperrt);
+		builder.AddComponentParameter(7, "Aktiv", Schreibbar && !Neuzeile && !SatzGesperrt);
 		builder.CloseComponent();
 		if (!string.IsNullOrEmpty(EmpfehlungZeile))
-			Textzeile(builder, 57, "epos-herleitung epos-zr-herleitung epos-zr-empfehlung", EmpfehlungZeile);
+			Textzeile(builder, 8, "epos-herleitung epos-zr-herleitung epos-zr-empfehlung", EmpfehlungZeile);
 		if (!string.IsNullOrEmpty(SatzHerleitung))
-			Textzeile(builder, 60, "epos-herleitung epos-zr-herleitung epos-zr-satzherkunft", SatzHerleitung);
+			Textzeile(builder, 9, "epos-herleitung epos-zr-herleitung epos-zr-satzherkunft", SatzHerleitung);
 		builder.CloseElement();
 	}
 
 	private void ZelleBetrag(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(64, "div");
-		builder.AddAttribute(65, "class", "epos-zr-zelle epos-zr-text");
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "epos-zr-zelle epos-zr-text");
 		// The whole amount cell carries the combined hint. For example, a short text "netto" and a
 		// derivation "aus 12 m²" give a title of "netto", a line break, then "aus 12 m²".
-		builder.AddAttribute(66, "title", BetragTitel);
+		builder.AddAttribute(2, "title", BetragTitel);
 		if (Kette)
 		{
-			builder.OpenElement(67, "span");
-			builder.AddAttribute(68, "class", "epos-zr-kette");
-			builder.AddAttribute(69, "title", KetteKurztext);
-			builder.AddMarkupContent(70, "🔗");
+			builder.OpenElement(3, "span");
+			builder.AddAttribute(4, "class", "epos-zr-kette");
+			builder.AddAttribute(5, "title", KetteKurztext);
+			builder.AddMarkupContent(6, "🔗");
 			builder.CloseElement();
 		}
 		if (OhneBasis)
 		{
-			builder.OpenElement(71, "span");
-			builder.AddAttribute(72, "class", "epos-zr-ohnebasis");
-			builder.AddAttribute(73, "role", "img");
+			builder.OpenElement(7, "span");
+			builder.AddAttribute(8, "class", "epos-zr-ohnebasis");
+			builder.AddAttribute(9, "role", "img");
 			// Screen readers get only the short text for the warning sign. The derivation stays in
 			// the tooltip.
-			builder.AddAttribute(74, "aria-label", BetragKurztext);
-			builder.AddAttribute(75, "title", BetragTitel);
-			builder.AddMarkupContent(76, "⚠");
+			builder.AddAttribute(10, "aria-label", BetragKurztext);
+			builder.AddAttribute(11, "title", BetragTitel);
+			builder.AddMarkupContent(12, "⚠");
 			builder.CloseElement();
 		}
-		Textzeile(builder, 77, "epos-zr-betrag", BetragText);
+		Textzeile(builder, 13, "epos-zr-betrag", BetragText);
 		if (!string.IsNullOrEmpty(Herleitung))
-			Textzeile(builder, 80, "epos-herleitung epos-zr-herleitung", Herleitung);
+			Textzeile(builder, 14, "epos-herleitung epos-zr-herleitung", Herleitung);
 		if (!string.IsNullOrEmpty(VorlagenHinweis))
 		{
-			builder.OpenElement(83, "span");
-			builder.AddAttribute(84, "class", "epos-herleitung epos-zr-herleitung epos-zr-vorlage");
-			builder.AddContent(85, VorlagenHinweis);
+			builder.OpenElement(15, "span");
+			builder.AddAttribute(16, "class", "epos-herleitung epos-zr-herleitung epos-zr-vorlage");
+			builder.AddContent(17, VorlagenHinweis);
 			// The adopt button appears only when the row is writable and a callback is bound.
 			// Otherwise the template note shows as plain text.
 			if (Schreibbar && VorlagenUebernahme.HasDelegate)
 			{
-				builder.OpenElement(86, "button");
-				builder.AddAttribute(87, "type", "button");
-				builder.AddAttribute(88, "class", "epos-zr-vorlageknopf");
-				builder.AddAttribute(89, "title", VorlagenUebernehmenKurztext);
+				builder.OpenElement(18, "button");
+				builder.AddAttribute(19, "type", "button");
+				builder.AddAttribute(20, "class", "epos-zr-vorlageknopf");
+				builder.AddAttribute(21, "title", VorlagenUebernehmenKurztext);
 				// The lambda reads the VorlagenUebernahme parameter when clicked, not when
 				// rendered. A callback replaced between renders is therefore the one that runs.
-				builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => VorlagenUebernahme.InvokeAsync()));
-				builder.AddContent(91, VorlagenUebernehmenText);
+				builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => VorlagenUebernahme.InvokeAsync()));
+				builder.AddContent(23, VorlagenUebernehmenText);
 				builder.CloseElement();
 			}
 			builder.CloseElement();
@@ -405,27 +419,27 @@
 
 	private void ZelleNutzungsdauer(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(93, "div");
-		builder.AddAttribute(94, "class", "epos-zr-zelle");
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "epos-zr-zelle");
 		// Without a service life, the div is still rendered, empty, so the column grid keeps its
 		// cell count.
 		if (MitNutzungsdauer)
 		{
-			builder.OpenComponent<Zahlenfeld>(95);
-			builder.AddComponentParameter(96, "Wert", Nutzungsdauer);
-			builder.AddComponentParameter(97, "WertChanged", EventCallback.Factory.Create(this, NutzungsdauerChanged));
-			builder.AddComponentParameter(98, "Aktiv", Schreibbar && !Neuzeile);
+			builder.OpenComponent<Zahlenfeld>(2);
+			builder.AddComponentParameter(3, "Wert", Nutzungsdauer);
+			builder.AddComponentParameter(4, "WertChanged", EventCallback.Factory.Create(this, NutzungsdauerChanged));
+			builder.AddComponentParameter(5, "Aktiv", Schreibbar && !Neuzeile);
 			builder.CloseComponent();
 			if (!string.IsNullOrEmpty(NutzungsdauerHerleitung))
-				Textzeile(builder, 99, "epos-herleitung epos-zr-herleitung", NutzungsdauerHerleitung);
+				Textzeile(builder, 6, "epos-herleitung epos-zr-herleitung", NutzungsdauerHerleitung);
 		}
 		builder.CloseElement();
 	}
 
 	private void ZelleWorstBest(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(103, "div");
-		builder.AddAttribute(104, "class", "epos-zr-zelle");
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "epos-zr-zelle");
 		// New rows never get a worst/best button. Without MitWorstBest, the cell stays as an empty
 		// div so the columns stay aligned.
 		if (!Neuzeile && MitWorstBest)
@@ -437,48 +451,52 @@
 			// the block rather than the click being silently swallowed.
 			if (!string.IsNullOrEmpty(WorstBestSperrgrund))
 			{
-				builder.OpenElement(105, "button");
-				builder.AddAttribute(106, "type", "button");
-				builder.AddAttribute(107, "class", "epos-knopf epos-zr-knopf");
-				builder.AddAttribute(108, "title", WorstBestSperrgrund);
-				builder.AddAttribute(109, "aria-disabled", "true");
+				builder.OpenElement(2, "button");
+				builder.AddAttribute(3, "type", "button");
+				builder.AddAttribute(4, "class", "epos-knopf epos-zr-knopf");
+				builder.AddAttribute(5, "title", WorstBestSperrgrund);
+				builder.AddAttribute(6, "aria-disabled", "true");
 				// Renders the disabled attribute only when the row is not writable. For a false
 				// value, Blazor leaves the attribute out.
-				builder.AddAttribute(110, "disabled", !Schreibbar);
-				builder.AddAttribute(111, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => WorstBestGesperrtVersucht.InvokeAsync()));
-				builder.AddMarkupContent(112, "±");
+				builder.AddAttribute(7, "disabled", !Schreibbar);
+				builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => WorstBestGesperrtVersucht.InvokeAsync()));
+				builder.AddMarkupContent(9, "±");
 				builder.CloseElement();
 			}
 			else
 			{
-				Knopf(builder, 113, "epos-knopf epos-zr-knopf", WorstBestKurztext, !Schreibbar, WorstBestAngefordert, "±");
+				Knopf(builder, 10, "epos-knopf epos-zr-knopf", WorstBestKurztext, !Schreibbar, WorstBestAngefordert, "±");
 			}
 		}
 		builder.CloseElement();
 	}
 
-	/// <summary>Knopf mit Symbol; belegt sieben Folgenummern ab <paramref name="folge"/>.</summary>
+	/// <summary>Knopf mit Symbol in eigener Region; belegt nur die Folgenummer <paramref name="folge"/>.</summary>
 	private void Knopf(RenderTreeBuilder builder, int folge, string klasse, string titel, bool gesperrt, EventCallback aktion, string symbol)
 	{
-		builder.OpenElement(folge, "button");
-		builder.AddAttribute(folge + 1, "type", "button");
-		builder.AddAttribute(folge + 2, "class", klasse);
-		builder.AddAttribute(folge + 3, "title", titel);
-		builder.AddAttribute(folge + 4, "disabled", gesperrt);
+		builder.OpenRegion(folge);
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		builder.AddAttribute(2, "class", klasse);
+		builder.AddAttribute(3, "title", titel);
+		builder.AddAttribute(4, "disabled", gesperrt);
 		// Unlike the adopt button, this closure holds the callback passed in at render time. It is
 		// refreshed with every render.
-		builder.AddAttribute(folge + 5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => aktion.InvokeAsync()));
-		builder.AddMarkupContent(folge + 6, symbol);
-		builder.CloseElement();
-	}
-
-	/// <summary>Textzeile als <c>span</c>; belegt drei Folgenummern ab <paramref name="folge"/>.</summary>
+		builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => aktion.InvokeAsync()));
+		builder.AddMarkupContent(6, symbol);
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>Textzeile als <c>span</c> in eigener Region; belegt nur die Folgenummer <paramref name="folge"/>.</summary>
 	private static void Textzeile(RenderTreeBuilder builder, int folge, string klasse, string text)
 	{
-		builder.OpenElement(folge, "span");
-		builder.AddAttribute(folge + 1, "class", klasse);
-		builder.AddContent(folge + 2, text);
-		builder.CloseElement();
+		builder.OpenRegion(folge);
+		builder.OpenElement(0, "span");
+		builder.AddAttribute(1, "class", klasse);
+		builder.AddContent(2, text);
+		builder.CloseElement();
+		builder.CloseRegion();
 	}
 
 	#endregion
